When the enemy or light-pole spawn settings in StaticArgs are zero or negative, or the rolled delay comes back as zero, the spawner's timer never becomes positive. It then spawns on every frame and buries the road in objects. Each spawn should be followed by a short minimum wait, whatever the settings, while valid positive delays behave exactly as they do now.

Update spawns only when a timer is at or below zero. Otherwise it subtracts Time.deltaTime. After every enemy, car, pickup or pedestrian spawn, spawnTimer is rolled as Random.Range(ENEMY_SPAWN_FREQ / 2, ENEMY_SPAWN_FREQ). After a pair of light poles, lightSpawnTimer is set straight to LIGHTPOLE_SPAWN_FREQ. Nothing checks that the new value is positive. If it is not, the countdown in the else branch never runs, because the timer test passes again on the very next frame.

Take ENEMY_SPAWN_FREQ of 0. Each spawn sets spawnTimer to 0, the next frame sees !(0 > 0) and spawns again, and so on: one new object every frame. If the setting is stored as an integer, which it may well be, a value of 1 gives Random.Range(0, 1), which always returns 0 and fails the same way. The light poles are worse. With LIGHTPOLE_SPAWN_FREQ at 0, once levelDuration reaches 5 the condition holds every frame, so a left and right pole are instantiated each frame for the rest of the level.

I want a floor that applies only when the rolled or assigned delay is not positive. Raising every short delay with Mathf.Max would change legitimate fast settings, such as a frequency of 0.6 that rolls 0.3 to 0.6. Only the case where the timer stays expired is actually broken. So I add a serialized minSpawnDelay, defaulting to 0.5 seconds, next to lightSpawnTimer, so it can be tuned in the inspector without touching StaticArgs. I do not touch the thirteen identical spawnTimer assignments. There is one check after the whole roll chain, still inside the spawn block, because every branch of that chain assigns spawnTimer. The light-pole branch gets the same check right after its assignment. The lightSpawnTimer summary currently says it is refilled to LIGHTPOLE_SPAWN_FREQ, which will no longer always be true, so I extend it.

With ENEMY_SPAWN_FREQ at 0, the old code spawns one object per frame. The new code sets spawnTimer to 0.5 after each spawn, so at 60 frames a second there are about 30 frames of countdown between spawns. With LIGHTPOLE_SPAWN_FREQ at 0, a pair of poles arrives every half second instead of every frame. With ordinary positive settings the timer is already above zero when the check runs, so nothing changes. The countdown before levelDuration reaches 5 also still works as described, and the first pair still appears as soon as that threshold is met. If someone sets minSpawnDelay itself to zero or below, the old every-frame behaviour comes back. That is an explicit choice in the inspector rather than a hidden consequence of a frequency setting.

A test should set ENEMY_SPAWN_FREQ to 0 and run a few frames with levelActive true, then assert that spawnTimer equals minSpawnDelay after the first spawn rather than 0. It should also check that a second object does not appear on the next frame. A matching case for LIGHTPOLE_SPAWN_FREQ at 0 with levelDuration at 5 should assert that lightSpawnTimer is positive after the first pair.

@@ -35,9 +35,15 @@
 	public Transform lightPoleLeft;
 	public Transform lightPoleRight;
 	/// <summary>
-	/// Seconds until the next pair of light poles, refilled to LIGHTPOLE_SPAWN_FREQ.
+	/// Seconds until the next pair of light poles, refilled to LIGHTPOLE_SPAWN_FREQ, or to
+	/// minSpawnDelay when that setting is zero or less.
 	/// </summary>
 	public float lightSpawnTimer;
+	/// <summary>
+	/// Wait, in seconds, used after a spawn whenever the delay taken from the StaticArgs spawn
+	/// frequencies is zero or less, so an expired timer cannot spawn again on the next frame.
+	/// </summary>
+	public float minSpawnDelay = 0.5f;
 	public Transform pickup;
 	public int spawnXvariance = 6;
 	public GameObject LM;
@@ -198,6 +204,13 @@
 						UnityRuntimeServices.Invoke(pedestrianAnimator, "Load", new object[0], typeof(MonoBehaviour));
 					}
 				}
+				// Every branch above rolls spawnTimer from ENEMY_SPAWN_FREQ. When that setting is
+				// zero or less, or the roll otherwise comes back as zero, the timer would still be
+				// expired next frame and spawn again at once, so it waits minSpawnDelay instead.
+				if(!(spawnTimer > 0))
+				{
+					spawnTimer = minSpawnDelay;
+				}
 			}
 			else
 			{
@@ -215,6 +228,12 @@
 				UnityEngine.Object.Instantiate(lightPoleLeft, left, transform.rotation);
 				UnityEngine.Object.Instantiate(lightPoleRight, right, transform.rotation);
 				lightSpawnTimer = StaticArgs.LIGHTPOLE_SPAWN_FREQ;
+				// A frequency of zero or less would leave the timer expired and drop a new pair of
+				// poles on every following frame, so the next pair waits minSpawnDelay instead.
+				if(!(lightSpawnTimer > 0))
+				{
+					lightSpawnTimer = minSpawnDelay;
+				}
 			}
 			else
 			{
